States can be looked up only by their two-letter code. Anything that holds a state's name, or text a user is still typing, gets nothing back, so "Sao Paulo" cannot be turned into SP. Please let a state, and its code, be found from its name, ignoring case and missing accents. A name that matches no state should come back unchanged when a code is asked for. It should also be possible to list the states that fit a partial text, by code or by part of the name, with an exact code match first and blank text giving every state. Existing code lookups must behave as they do now.

The table pairs every Uf with a Name, yet the lookups run in one direction only. GetStateByUf trims and upper-cases its argument and compares it with state.Uf, and GetStateNameByCode builds on that to give a name. Nothing compares anything with state.Name, so the names can be read out but never used to find a row, although the data for it is already there.

With a concrete value, "sao paulo" passed to GetStateByUf becomes "SAO PAULO", which equals no two-letter code, so the result is null. GetStateNameByCode given the same text falls through to its fallback and returns "sao paulo" as it came. Neither answer is wrong for a method that promises to read codes, but a caller that starts from a name has no way to reach SP.

I don't want to teach GetStateByUf to accept names as well. Its comment promises null for an unknown code, and a caller may rely on that to tell a code from other text. It is also passed as a method group to Select in the state search view, so an extra parameter or an overload there could upset how that call resolves. Separate methods beside it leave its signature and results alone: GetStateByName for the row, GetStateCodeByName for the code, and FindStates for partial text.

The main difficulty is accents. The table holds "São Paulo" with its tilde, while people often type names without one, especially on a phone keyboard. An ordinal comparison, even one that ignores case, would reject "Sao Paulo". I could strip the marks by decomposing both strings and dropping the combining characters, but CompareInfo already does this through IgnoreCase together with IgnoreNonSpace. Keeping those options in one constant means the exact lookup and the partial search cannot drift apart. I take the CompareInfo from the invariant culture, so the phone's language setting does not decide whether a name matches. The only new import is System.Globalization.

For the exact lookup, "sao paulo" now compares equal to "São Paulo", so GetStateByName returns that row and GetStateCodeByName returns "SP". The comparison covers the whole name, so "Santa" alone finds nothing there, while "santa catarina" finds SC. That strictness matters, because a lookup returning a single state should not guess from a fragment. Surrounding blanks are trimmed, as the code lookup already does, and blank input gives null.

GetStateCodeByName mirrors GetStateNameByCode, including the fallback: a name that matches nothing is handed back as it was. A useful consequence is that a value which is already a code, such as "SP", matches no name and so comes through unchanged. It is not normalised either, so "sp" stays "sp"; a caller wanting the canonical code from a lower-case one should still go through GetStateByUf.

Fragments belong to FindStates, which returns a list. It accepts a state when the text is its code or occurs anywhere in its name. "santa" gives Santa Catarina, and "sc" gives it too, through the code, though those two letters never stand together in the name. For "to", Tocantins is the code match and has to lead, even though it is the last row of the table and other names contain those letters. Sorting on whether the row is the code match achieves this, and since OrderByDescending is stable, the remaining rows keep their table order. Blank text returns every state, which is what a picker wants before anything is typed. I return a fresh list there, so a caller that sorts or trims it cannot disturb the private table.

The comparison is linear over a handful of rows, so an index keyed by name would buy nothing and would need its own accent-aware comparer. The new constant and the CompareInfo field sit directly after the table; neither depends on it, so initialisation order is not a concern. The existing lookups keep their bodies, and callers that pass codes today get the same results.

A test should pin down that "São Paulo", "sao paulo" and " SAO PAULO " all resolve to SP, that an unknown name gives null from GetStateByName and itself from GetStateCodeByName, and that "Santa" is not accepted as a full name. For the search it should check that "to" puts Tocantins first, that "sc" finds Santa Catarina, and that changing the list returned for blank text does not affect a later call. It is also worth running the accent cases on a device, since the culture data there is probably not the same as on a development machine.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmero.Core.Models.State;
@@ -42,6 +43,13 @@
         };
 
         /// <summary>
+        /// State names are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
         /// The state for a code ("ba" or "BA"), or null when the code is unknown.
         /// </summary>
         public static StateDTO GetStateByUf(string uf)
@@ -56,11 +64,33 @@
         }
 
         /// <summary>
+        /// The state for a full name ("São Paulo" or "sao paulo"), or null when no state has that name.
+        /// </summary>
+        public static StateDTO GetStateByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var wanted = name.Trim();
+            return States.FirstOrDefault(state => NameCompareInfo.Compare(state.Name, wanted, NameOptions) == 0);
+        }
+
+        /// <summary>
         /// The state name for a code; an unknown code comes back as it was.
         /// </summary>
         public static string GetStateNameByCode(this string stateCode)
         {
             return GetStateByUf(stateCode)?.Name ?? stateCode;
+        }
+
+        /// <summary>
+        /// The state code for a name; an unknown name comes back as it was.
+        /// </summary>
+        public static string GetStateCodeByName(this string stateName)
+        {
+            return GetStateByName(stateName)?.Uf ?? stateName;
         }
 
         /// <summary>
@@ -77,5 +107,25 @@
         {
             return cityModel.NameWithDistrictAndStateName;
         }
+
+        /// <summary>
+        /// The states that fit a typed text, by code or by part of the name; a state whose
+        /// code it is comes first. A blank text fits every state.
+        /// </summary>
+        public static List<StateDTO> FindStates(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return States.ToList();
+            }
+
+            var wanted = text.Trim();
+            var byCode = GetStateByUf(wanted);
+
+            return States
+                .Where(state => state == byCode || NameCompareInfo.IndexOf(state.Name, wanted, NameOptions) >= 0)
+                .OrderByDescending(state => state == byCode)
+                .ToList();
+        }
     }
 }
